In the transfer and write-off dialog, lines already in the document keep the available stock and cost they had when they were added, even after the warehouse or date changes. Lines of a reopened draft show no available stock at all. The saved cost is worked out afresh, so it can differ from the screen without a word. Lines should follow the selected warehouse, date and currency, shortages should be marked, and a line's quantity should be correctable in place. Refreshing should keep the picked product, and saving should ask first if costs have moved.

The dialog holds two views of the same stock. The drop-down of available products comes from a balance load that runs when the warehouse or the date changes. The grid of chosen lines comes from a DataTable that is filled once, when a line is added or a draft is opened, and `reloadBalances` never touches it. The two agree only until the user changes something in the header.

An example shows the gap. Warehouse A holds 10 units of a product valued at 50,000 minor units, and the user adds 2 units, so the row shows 10 available and a cost of 10,000. The user then switches to warehouse B, which holds 4 units valued at 24,000. Today the drop-down shows B, while the row still says 10 available and 10,000, and so does the total. With the refresh the row shows 4 available and 12,000, and the total follows.

The worse case is a warehouse with only 1 unit. Today the row still looks healthy and the total is green, and the user learns nothing until save. Under the new rule the row shows 1 available, a dash for the cost and "Перевищує залишок", its `CostMinor` becomes 0, and the total turns red with a count of lines needing attention. A product missing from the warehouse altogether gets "Немає залишку" and an available quantity of 0.

A reopened draft has the same problem from the start. Its rows are created with a dash for available stock and with the stored cost, and nothing fills them in afterwards, although balances are loaded just before the window appears. That first load can do the work. The consequence is that a reopened draft shows today's cost and not the stored one, which is right, because today's cost is what saving writes.

Saving already loads balances again and recomputes each cost, and the comment there says outright that the cost in the grid is not what gets saved. I keep the recomputation, since stock can move while the dialog is open. What I want to end is the silence. I remember the `CostMinor` values on screen, load, price the lines, and compare. If any cost differs, the user sees the new total and decides. Answering no leaves the dialog open with the new figures already in the grid, so a second save does not ask again unless the costs move again.

One could instead save the costs as displayed. That removes the mismatch but stores a stale valuation, which is the wrong trade for an accounting document. Clearing the lines whenever the warehouse changes is another simple way out, but it throws away typed quantities and notes over what may be a momentary wrong selection. Repricing in place keeps the user's input and only changes what is derived from it.

To avoid two loading paths I split the present action. `loadBalances` does the query, fills the drop-down, refreshes the grid and lets exceptions out. `reloadBalances` wraps it with the existing warning box for header changes, while the save handler calls `loadBalances` directly so a failure lands in its own message. The grid, the drop-down and the dictionary used for saving then all come from one load.

When a load fails, or when no warehouse or date is chosen, there is no basis for judging the lines. Showing zero stock would be a false statement, so those rows get a dash and "Залишок не завантажено", keep the last known cost, and count as needing attention. The drop-down is emptied in that case, as it is now.

Currency needs a trigger of its own. It labels every amount, yet changing it updates nothing today, so a grid can mix labels from two codes. Reacting to each keystroke would run a query for every partial code, so I react when the field loses focus, and only if the text differs from the one used for the last load. Tabbing through the field costs nothing.

More frequent reloads make another habit of the present code more annoying: it always selects the first product afterwards. Someone who picked a product and then corrected the date would add the wrong item if they did not notice. I look the picked product up by stable uid in the new list and fall back to the first entry only when it is gone.

Marking a shortage is of limited use if the only remedy is to delete the line and enter it again with its note. So a button takes the quantity from the entry field and writes it to the selected row. It applies the quantity, runs the same refresh, and if the result is not the ready state it puts the previous quantity back and reports the reason. That keeps one rule for a good line, and a rejected value never stays in the grid.

The refresh must not fail as a whole because one row is bad. A stored quantity that does not parse, or a valuation the policy refuses, is caught per row and its message becomes the state text. I compare the quantity with the balance before calling `ProportionalBookCost`, because the policy probably rejects an excess with its own error, but the grid should say plainly that stock is short. Saving still relies on the policy at that point, as it does now.

Building the dictionary earlier has one side effect. Duplicate product uids in a balance list make `ToDictionary` throw, which today surfaces only at save. It now surfaces on load, with the drop-down emptied. Since such a document could not be saved anyway, an earlier warning is acceptable. Callers are unaffected: the signature stays the same, and the create and edit screens still reload only when the result is true.

A test should pin the line refresh, which takes only a row, a dictionary and a currency code: 2 units against 10 valued at 50,000 give 10,000 and "Достатньо"; 2 against 1 give cost 0 and the shortage text; exactly 1 against 1 is still ready; an absent product gives 0 available; and no dictionary leaves the cost alone. By hand I would check that declining the cost question stores nothing, and that a rejected quantity leaves the row as it was.

@@ -2,8 +2,10 @@
  * Edits inventory transfer and write-off drafts in a modal WPF form, and sends manual-document
  * create and edit requests to the dialog that matches their type. ShowInventoryOperationDialog
  * keeps the chosen lines in a DataTable. It reloads the source warehouse's positive balances
- * whenever the warehouse or date changes. On save it prices every line again against freshly
- * loaded balances and passes the draft built by InventoryOperationDocumentFactory to
+ * whenever the warehouse, date or currency changes, and prices the chosen lines against them so
+ * that shortages show at once. On save it prices every line again against freshly loaded
+ * balances, asks before storing a cost that differs from the one on screen, and passes the
+ * draft built by InventoryOperationDocumentFactory to
  * SaveManualDraft. ShowManualDocumentCreate picks a dialog from a menu caption, and
  * ShowManualDocumentEdit picks one from a stored document type after an editability check.
  */
@@ -44,8 +46,8 @@
             var date=new DatePicker{SelectedDate=(existing==null?dateLocal:existing.AccountingDateLocal).Date,Width=135,Margin=new Thickness(0,0,12,8)};
             header.Children.Add(date);header.Children.Add(InlineLabel("Валюта:"));
             // The currency code is upper-cased and limited to three characters. It is passed to
-            // the balance load and is used for every money label, but changing it does not reload
-            // balances.
+            // the balance load and is used for every money label, so balances are reloaded when
+            // the field loses focus with a different code.
             var currency=new TextBox{Text=existing==null?"UAH":existing.CurrencyCode,Width=75,MaxLength=3,CharacterCasing=CharacterCasing.Upper,Padding=new Thickness(5),Margin=new Thickness(0,0,12,8)};
             header.Children.Add(currency);panel.Children.Add(header);
             panel.Children.Add(Label(transfer?"Склад-джерело":"Склад списання"));
@@ -79,7 +81,7 @@
             // ProductUid and CostMinor hold the product key and the raw minor-unit cost, which the
             // duplicate check, the totals and the save step read. The other columns are display
             // text.
-            var lines=Table("ProductUid","Товар","Од.","Кількість","Доступно","Собівартість","CostMinor","Примітка");
+            var lines=Table("ProductUid","Товар","Од.","Кількість","Доступно","Собівартість","Стан","CostMinor","Примітка");
             if(existing!=null)
                 foreach(var line in existing.Lines)
                 {
@@ -87,43 +89,72 @@
                     // method before the dialog opens, and on the edit path ShowManualDocumentEdit
                     // catches it and shows it.
                     if(!line.CostTotalMinor.HasValue)throw new InvalidOperationException("Чернетка містить товар без облікової собівартості.");
-                    // Lines loaded from a draft show "—" as available stock because no balance
-                    // lookup has been done for them yet. A missing unit falls back to "шт".
-                    lines.Rows.Add(line.ExternalProductKey,line.ProductName,line.UnitCode??"шт",line.QuantityDecimal,"—",MoneyWithCurrency(line.CostTotalMinor.Value,existing.CurrencyCode),line.CostTotalMinor.Value,line.Memo??"");
-                }
-            // The grid is read-only, so rows change only through the add and delete buttons. That
-            // keeps ProductUid and CostMinor consistent with the visible text.
+                    // Lines loaded from a draft start with "—" as available stock and with their
+                    // stored cost. The first balance load, just before the window appears,
+                    // replaces both. A missing unit falls back to "шт".
+                    lines.Rows.Add(line.ExternalProductKey,line.ProductName,line.UnitCode??"шт",line.QuantityDecimal,"—",MoneyWithCurrency(line.CostTotalMinor.Value,existing.CurrencyCode),"",line.CostTotalMinor.Value,line.Memo??"");
+                }
+            // The grid is read-only, so rows change only through the buttons and the balance
+            // refresh. That keeps ProductUid and CostMinor consistent with the visible text.
             var grid=EditableSupportGrid(lines,new[]{"ProductUid","CostMinor"});grid.IsReadOnly=true;grid.MinHeight=230;grid.MaxHeight=310;panel.Children.Add(grid);
-            var lineActions=new WrapPanel(); var deleteLine=Button("Видалити вибраний рядок");lineActions.Children.Add(deleteLine);panel.Children.Add(lineActions);
+            var lineActions=new WrapPanel();
+            var changeQuantity=Button("Змінити кількість у вибраному рядку");changeQuantity.ToolTip="Записує кількість із поля введення до вибраного рядка";lineActions.Children.Add(changeQuantity);
+            var deleteLine=Button("Видалити вибраний рядок");lineActions.Children.Add(deleteLine);panel.Children.Add(lineActions);
             var totals=new TextBlock{FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,2,0,10)};panel.Children.Add(totals);
             Action updateTotals=delegate
             {
                 // The checked addition raises OverflowException instead of wrapping if the costs
                 // exceed the range of long. When the add handler calls it, that exception is
                 // caught and shown.
-                long sum=0;foreach(DataRow row in lines.Rows)sum=checked(sum+Convert.ToInt64(row["CostMinor"],CultureInfo.InvariantCulture));
-                // The total turns green only when it is positive. An empty table gives 0, which is
-                // shown in red.
-                totals.Text="Разом за обліковою собівартістю: "+MoneyWithCurrency(sum,currency.Text);totals.Foreground=sum>0?Brushes.DarkGreen:Brushes.DarkRed;
+                long sum=0;int attention=0;
+                foreach(DataRow row in lines.Rows)
+                {
+                    sum=checked(sum+Convert.ToInt64(row["CostMinor"],CultureInfo.InvariantCulture));
+                    if(Convert.ToString(row["Стан"],CultureInfo.InvariantCulture)!=InventoryLineReadyState)attention++;
+                }
+                // The total turns green only when it is positive and every line is covered by
+                // stock. An empty table gives 0, which is shown in red.
+                totals.Text="Разом за обліковою собівартістю: "+MoneyWithCurrency(sum,currency.Text)+(attention>0?" · рядків, що потребують уваги: "+attention.ToString(CultureInfo.InvariantCulture):"");
+                totals.Foreground=sum>0 && attention==0?Brushes.DarkGreen:Brushes.DarkRed;
+            };
+            // The balances behind the choice list and the grid, keyed by product uid. Null means
+            // that nothing is loaded for the present warehouse and date.
+            Dictionary<string,InventoryBalanceRow> currentBalances=null;
+            string loadedCurrency=currency.Text;
+            Action<Dictionary<string,InventoryBalanceRow>> showBalances=delegate(Dictionary<string,InventoryBalanceRow> loaded)
+            {
+                currentBalances=loaded;
+                foreach(DataRow row in lines.Rows)RefreshInventoryOperationLine(row,loaded,currency.Text);
+                updateTotals();
+            };
+            // Lets a failed load escape, so that the save handler can report it as a save failure.
+            Action loadBalances=delegate
+            {
+                loadedCurrency=currency.Text;
+                var selected=source.SelectedItem as AnalyticDirectoryRow;
+                // With no warehouse or no date there is nothing to query, so the choice list is
+                // emptied and the lines are shown as unchecked.
+                if(selected==null || !date.SelectedDate.HasValue){balance.ItemsSource=null;showBalances(null);return;}
+                var picked=balance.SelectedItem as InventoryOperationBalanceChoice;
+                var choices=LoadInventoryOperationChoices(organizationId,selected.StableUid,date.SelectedDate.Value.Date,currency.Text);
+                var loaded=IndexInventoryOperationBalances(choices);
+                // The product picked for the next line stays picked if it is still in stock.
+                int pickedIndex=picked==null?-1:choices.FindIndex(x=>string.Equals(x.Balance.ProductStableUid,picked.Balance.ProductStableUid,StringComparison.OrdinalIgnoreCase));
+                balance.ItemsSource=choices;balance.SelectedIndex=choices.Count==0?-1:Math.Max(0,pickedIndex);
+                showBalances(loaded);
             };
             Action reloadBalances=delegate
             {
-                try
-                {
-                    var selected=source.SelectedItem as AnalyticDirectoryRow;
-                    // With no warehouse or no date there is nothing to query, so the choice list
-                    // is emptied. A failed load also empties it, so stale stock from another
-                    // warehouse cannot be picked.
-                    if(selected==null || !date.SelectedDate.HasValue){balance.ItemsSource=null;return;}
-                    var choices=LoadInventoryOperationChoices(organizationId,selected.StableUid,date.SelectedDate.Value.Date,currency.Text);
-                    balance.ItemsSource=choices;balance.SelectedIndex=choices.Count==0?-1:0;
-                }
-                catch(Exception ex){balance.ItemsSource=null;MessageBox.Show(dialog,ex.Message,"Залишки не завантажено",MessageBoxButton.OK,MessageBoxImage.Warning);}
+                try{loadBalances();}
+                // A failed load empties the choice list, so stale stock from another warehouse
+                // cannot be picked.
+                catch(Exception ex){balance.ItemsSource=null;showBalances(null);MessageBox.Show(dialog,ex.Message,"Залишки не завантажено",MessageBoxButton.OK,MessageBoxImage.Warning);}
             };
             // These handlers are attached after the stored source selection has been restored, so
             // that restore does not trigger a load. The first load happens explicitly just before
             // ShowDialog.
             source.SelectionChanged+=delegate{reloadBalances();};date.SelectedDateChanged+=delegate{reloadBalances();};
+            currency.LostFocus+=delegate{if(currency.Text!=loadedCurrency)reloadBalances();};
             add.Click+=delegate
             {
                 try
@@ -139,9 +170,10 @@
                     // 10,000.
                     long micro=InventoryQuantityPolicy.ParsePositiveMicrounits(quantity.Text);
                     long cost=InventoryOperationValuationPolicy.ProportionalBookCost(selected.Balance.QuantityMicrounits,selected.Balance.InventoryValueMinor,micro);
-                    // The "Доступно" column shows the balance at the moment the line was added.
+                    // The refresh sets the state by the same rule as every later balance load.
                     // The unit is always "шт" for newly added lines.
-                    lines.Rows.Add(selected.Balance.ProductStableUid,selected.Balance.ProductName,"шт",InventoryQuantityPolicy.FormatMicrounits(micro),InventoryQuantityPolicy.FormatMicrounits(selected.Balance.QuantityMicrounits),MoneyWithCurrency(cost,currency.Text),cost,lineMemo.Text.Trim());
+                    var addedRow=lines.Rows.Add(selected.Balance.ProductStableUid,selected.Balance.ProductName,"шт",InventoryQuantityPolicy.FormatMicrounits(micro),InventoryQuantityPolicy.FormatMicrounits(selected.Balance.QuantityMicrounits),MoneyWithCurrency(cost,currency.Text),"",cost,lineMemo.Text.Trim());
+                    RefreshInventoryOperationLine(addedRow,currentBalances,currency.Text);
                     // The inputs are cleared only after a successful add. On an error the typed
                     // quantity and note stay for correction.
                     quantity.Clear();lineMemo.Clear();updateTotals();
@@ -151,6 +183,30 @@
             // Does nothing when no row is selected. Otherwise it removes the row and recomputes
             // the total.
             deleteLine.Click+=delegate{var row=grid.SelectedItem as DataRowView;if(row!=null){row.Row.Delete();updateTotals();}};
+            changeQuantity.Click+=delegate
+            {
+                try
+                {
+                    var selectedLine=grid.SelectedItem as DataRowView;
+                    if(selectedLine==null)throw new InvalidOperationException("Оберіть рядок, у якому потрібно змінити кількість.");
+                    long micro=InventoryQuantityPolicy.ParsePositiveMicrounits(quantity.Text);
+                    var changedRow=selectedLine.Row;
+                    string previous=Convert.ToString(changedRow["Кількість"],CultureInfo.InvariantCulture);
+                    changedRow["Кількість"]=InventoryQuantityPolicy.FormatMicrounits(micro);
+                    RefreshInventoryOperationLine(changedRow,currentBalances,currency.Text);
+                    string state=Convert.ToString(changedRow["Стан"],CultureInfo.InvariantCulture);
+                    if(state!=InventoryLineReadyState)
+                    {
+                        // A quantity the stock does not cover is not kept. The row goes back to
+                        // its previous quantity and is priced for that again.
+                        changedRow["Кількість"]=previous;
+                        RefreshInventoryOperationLine(changedRow,currentBalances,currency.Text);
+                        throw new InvalidOperationException("Нову кількість не прийнято: "+state);
+                    }
+                    quantity.Clear();updateTotals();
+                }
+                catch(Exception ex){MessageBox.Show(dialog,ex.Message,"Кількість не змінено",MessageBoxButton.OK,MessageBoxImage.Warning);}
+            };
             var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};
             var save=Button(existing==null?"Зберегти чернетку":"Зберегти зміни");var cancelButton=Button("Відміна");cancelButton.IsCancel=true;actions.Children.Add(save);actions.Children.Add(cancelButton);panel.Children.Add(actions);
             // The returned flag is set only inside the save handler after SaveManualDraft reports
@@ -164,10 +220,12 @@
                     var sourceWarehouse=source.SelectedItem as AnalyticDirectoryRow;if(sourceWarehouse==null)throw new InvalidOperationException("Оберіть склад-джерело.");
                     var targetWarehouse=transfer&&target!=null?target.SelectedItem as AnalyticDirectoryRow:null;if(transfer && targetWarehouse==null)throw new InvalidOperationException("Оберіть склад-призначення.");
                     // Balances are loaded again at save time, and every line's cost is recomputed
-                    // from them, so the cost shown in the grid is not what gets saved.
-                    // ToDictionary throws if the list contains the same product uid twice, and
-                    // that error is reported like any other save failure.
-                    var balances=LoadInventoryOperationChoices(organizationId,sourceWarehouse.StableUid,date.SelectedDate.Value.Date,currency.Text).ToDictionary(x=>x.Balance.ProductStableUid,x=>x.Balance,StringComparer.OrdinalIgnoreCase);
+                    // from them. The costs on screen are remembered first, so that a difference
+                    // can be put to the user before anything is stored. The load also refreshes
+                    // the grid, which leaves a line that blocks the save marked there.
+                    var shownCosts=lines.Rows.Cast<DataRow>().Select(x=>Convert.ToInt64(x["CostMinor"],CultureInfo.InvariantCulture)).ToList();
+                    loadBalances();
+                    var balances=currentBalances;bool costsChanged=false;
                     var inputs=new List<InventoryOperationLineInput>();
                     foreach(DataRow row in lines.Rows)
                     {
@@ -180,8 +238,13 @@
                         // lines and newly added lines both pass the same positive-quantity check.
                         long micro=InventoryQuantityPolicy.ParsePositiveMicrounits(Convert.ToString(row["Кількість"],CultureInfo.InvariantCulture));
                         long cost=InventoryOperationValuationPolicy.ProportionalBookCost(balanceRow.QuantityMicrounits,balanceRow.InventoryValueMinor,micro);
+                        // inputs grows by one per row, so its count is the index of this row.
+                        if(cost!=shownCosts[inputs.Count])costsChanged=true;
                         inputs.Add(new InventoryOperationLineInput{ProductStableUid=productUid,ProductName=Convert.ToString(row["Товар"],CultureInfo.InvariantCulture),UnitCode=Convert.ToString(row["Од."],CultureInfo.InvariantCulture),QuantityDecimal=InventoryQuantityPolicy.FormatMicrounits(micro),CostTotalMinor=cost,Memo=Convert.ToString(row["Примітка"],CultureInfo.InvariantCulture)});
                     }
+                    // The grid and the total already show the new costs here. Answering no keeps
+                    // the dialog open with them, and nothing is stored.
+                    if(costsChanged && MessageBox.Show(dialog,"Собівартість рядків змінилася порівняно з показаною раніше.\n"+totals.Text+"\nЗберегти чернетку з новою собівартістю?","Собівартість змінилася",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;
                     // targetWarehouse is non-null here for transfers, because the check above
                     // throws otherwise.
                     var draft=transfer
@@ -196,7 +259,7 @@
             dialog.Content=new ScrollViewer{Content=new Border{Child=panel,Padding=new Thickness(16)},VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
             // Balances and totals are filled before the window appears. ShowDialog blocks until
             // the user closes it, so saved already holds its final value when it is returned.
-            reloadBalances();updateTotals();dialog.ShowDialog();return saved;
+            reloadBalances();dialog.ShowDialog();return saved;
         }
 
         /// <summary>
@@ -208,6 +271,52 @@
         {
             var rows=_runtime.InventoryRead.ListBalances(new InventoryBalanceFilter{OrganizationId=organizationId,WarehouseStableUid=warehouseStableUid,AsOfLocal=asOfLocal,IncludeZero=false,Limit=5000});
             return rows.Where(x=>x.QuantityMicrounits>0 && x.InventoryValueMinor>0).Select(x=>new InventoryOperationBalanceChoice{Balance=x,Display=x.ProductName+" · доступно "+InventoryQuantityPolicy.FormatMicrounits(x.QuantityMicrounits)+" · вартість "+MoneyWithCurrency(x.InventoryValueMinor,currency)}).ToList();
+        }
+
+        // The "Стан" text of a line whose quantity is covered by the loaded balance. Any other
+        // text in that column says what is wrong with the line.
+        private const string InventoryLineReadyState="Достатньо";
+
+        /// <summary>
+        /// Keys the loaded balances by product uid, ignoring case. ToDictionary throws if the
+        /// list contains the same product uid twice, and the caller reports that error.
+        /// </summary>
+        private static Dictionary<string,InventoryBalanceRow> IndexInventoryOperationBalances(List<InventoryOperationBalanceChoice> choices)
+        {
+            return choices.ToDictionary(x=>x.Balance.ProductStableUid,x=>x.Balance,StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the available stock, cost and state of one chosen line in step with the given
+        /// balances. Null balances mean that none are loaded: the line keeps its last cost and is
+        /// shown as unchecked. A line that cannot be priced gets a zero cost and the reason.
+        /// </summary>
+        private void RefreshInventoryOperationLine(DataRow row,Dictionary<string,InventoryBalanceRow> balances,string currency)
+        {
+            if(balances==null){row["Доступно"]="—";row["Стан"]="Залишок не завантажено";return;}
+            InventoryBalanceRow balanceRow;
+            bool found=balances.TryGetValue(Convert.ToString(row["ProductUid"],CultureInfo.InvariantCulture),out balanceRow);
+            long cost=0;string state="Немає залишку";
+            if(found)
+            {
+                try
+                {
+                    long micro=InventoryQuantityPolicy.ParsePositiveMicrounits(Convert.ToString(row["Кількість"],CultureInfo.InvariantCulture));
+                    if(micro>balanceRow.QuantityMicrounits)state="Перевищує залишок";
+                    else
+                    {
+                        cost=InventoryOperationValuationPolicy.ProportionalBookCost(balanceRow.QuantityMicrounits,balanceRow.InventoryValueMinor,micro);
+                        state=InventoryLineReadyState;
+                    }
+                }
+                // One bad line must not stop the others from being refreshed, so its error
+                // becomes its state.
+                catch(Exception ex){state=ex.Message;}
+            }
+            row["Доступно"]=found?InventoryQuantityPolicy.FormatMicrounits(balanceRow.QuantityMicrounits):"0";
+            row["Собівартість"]=state==InventoryLineReadyState?MoneyWithCurrency(cost,currency):"—";
+            row["CostMinor"]=cost;
+            row["Стан"]=state;
         }
 
         /// <summary>
